The restricted user and restricted role dump objects are written twice over. Each keeps its own copy of the dump agent, each has its own way of reaching the dump environment, and each repeats the same steps: open a record set for a one-parameter query, step to the first row, copy one column into the object being dumped, and dispose of the record set. Any future restricted-entity dumper would copy this again. Share the common part so both classes only state their own query and target field. Behaviour, including throwing when no row matches, must stay exactly as it is.

Today `SmbUserDumpObject` and `SmbRoleDumpObject` are two independent classes that do almost the same thing. Each constructor takes a `Psa9DumpAgent`, an owner and the entity, stores the agent in a get-only `DumpAgent` property and keeps the entity in a protected field. Each `dump()` opens a `PSASQLRecordSet` inside a `using` block with a single `@p0` parameter, calls `rs.next()`, and copies one column into the entity. The user reads `id` from `smb_users` by `login`. The role reads `isBuiltIn` from `smb_roles` by `id`.

The duplication is small but real, and it has already drifted. The user class has a `DumpEnv` shortcut property and uses it. The role class has no such property and reaches through `DumpAgent.DumpEnv.db` instead. The next restricted-entity dumper would probably copy one of these two and pick up whichever style it happened to start from. The part worth sharing is the agent and environment plumbing, plus the "run a one-parameter query, take the first row, read from it" step together with its disposal.

I plan a small abstract base class, `SmbDumpObject`, placed just before the two classes. It takes the agent in a protected constructor and exposes the same `DumpAgent` and `DumpEnv` properties the user class has now. It declares `dump()` as abstract and offers one protected helper that opens the record set, calls `next()`, and passes the record set to a callback while the `using` block is still open. Both existing classes derive from it and call `base(dumpAgent)`. Each `dump()` becomes a single call to the helper with its query text, its parameter and a lambda that assigns the column.

One alternative the code suggests is a helper that returns the column value directly, something like `querySingleValue(sql, param, "id")`. I am avoiding it on purpose. I do not know the static type of the record set indexer, and I do not know the types of `User.id` or `Role.isBuiltIn`. Routing the value through `object` could break those assignments, or quietly add a cast or conversion. With an `Action<PSASQLRecordSet>` callback, the assignment `_user.id = rs["id"]` stays exactly as typed now, just inside a lambda. That keeps compile-time behaviour identical. `Action` needs `using System;`, so I add that import at the top.

The helper's parameter is typed `object`. The two call sites pass `_user.login` and `_role.id`, which are most likely different types. Since `db.query` already accepts both, its parameter is probably `object` or `params object[]`. In either case, forwarding an `object` argument still binds as a single parameter value: under `params`, an `object` argument is not implicitly an `object[]`, so the expanded form wraps it exactly as before. The SQL strings are copied character for character, and so are the `@p0` placeholder and the column names.

The "throws when there is none" contract in both doc comments has to survive. The current code ignores the result of `rs.next()`, and the indexer access then fails when there is no row. The helper does the same thing: it calls `next()` without checking and hands the record set to the callback, which reads the column. So an empty result still throws from the same indexer access, and the `using` block still disposes the record set on that path. I am deliberately not adding a row check or a friendlier message, because that would change the exception callers see.

Now the public surface. The constructor signatures of both classes stay as they are. Layer 103 builds a role through `new SmbRoleDumpObject(this, usersOwner, role)`, and that still compiles. `DumpAgent` keeps its name and type and now lives on the base. `DumpEnv` keeps its name on the user class. The role class gains a `DumpEnv` property, which is an addition and cannot break anyone. `dump()` moves from `public virtual` to `public override` of an abstract base member. Later layers that subclass these classes and write `override void dump()` still compile, and virtual dispatch works as before. The protected `_user` and `_role` fields stay in their classes under the same names, so subclasses that read them are unaffected. The unused `owner` argument stays in both constructors.

Two examples. A user with login "jdoe" whose `smb_users` row has id 7: today the query runs with @p0 = "jdoe", `rs.next()` positions on the row, and `_user.id` becomes 7. Afterwards the helper runs the same query with the same parameter, and the lambda sets `_user.id` to 7 again. A role with id 3 and no matching row: today `rs.next()` returns false, `rs["isBuiltIn"]` throws and the record set is disposed. Afterwards the lambda's read of `rs["isBuiltIn"]` throws at the same point, inside the same kind of `using` block.

A test should pin down both paths for both classes. A matching row must leave the expected value in `id` or `isBuiltIn`. A missing row must still raise the same exception type as today. The record set must be disposed in both cases, and the query must receive exactly the login or role id as its single parameter.

I am leaving the site dump object, the empty app holder and the template checker alone. They have nothing in common with the restricted-user plumbing, and folding them in would blur what the base class is for. I will also update the summary on the new base class so it says what it shares. The doc comments on the two concrete classes stay accurate as written, because they still find the entity, set the field, and throw when nothing matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using psadumpagent;
 using psadumpschema;
@@ -24,53 +25,70 @@
     }
 
     /// <summary>
-    /// Dumps a restricted user: finds it by login and sets its id; throws when there is none.
+    /// Common part of the restricted user and role dump objects: holds the dump agent
+    /// and reads from the first row of a one-parameter query.
     /// </summary>
-    public class SmbUserDumpObject
+    public abstract class SmbDumpObject
     {
-        protected User _user;
-
-        public SmbUserDumpObject(Psa9DumpAgent dumpAgent, object owner, User user)
+        protected SmbDumpObject(Psa9DumpAgent dumpAgent)
         {
             DumpAgent = dumpAgent;
-            _user = user;
         }
 
         public Psa9DumpAgent DumpAgent { get; }
         public DumpEnv DumpEnv { get { return DumpAgent.DumpEnv; } }
 
-        public virtual void dump()
+        public abstract void dump();
+
+        /// <summary>
+        /// Runs the query, steps to its first row and lets read take values from it;
+        /// reading throws when the query returns no row.
+        /// </summary>
+        protected void readFirstRow(string sql, object param, Action<PSASQLRecordSet> read)
         {
-            using (PSASQLRecordSet rs = DumpEnv.db.query("SELECT id FROM smb_users WHERE login = @p0", _user.login))
+            using (PSASQLRecordSet rs = DumpEnv.db.query(sql, param))
             {
                 rs.next();
-                _user.id = rs["id"];
+                read(rs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Dumps a restricted user: finds it by login and sets its id; throws when there is none.
+    /// </summary>
+    public class SmbUserDumpObject : SmbDumpObject
+    {
+        protected User _user;
+
+        public SmbUserDumpObject(Psa9DumpAgent dumpAgent, object owner, User user)
+            : base(dumpAgent)
+        {
+            _user = user;
+        }
+
+        public override void dump()
+        {
+            readFirstRow("SELECT id FROM smb_users WHERE login = @p0", _user.login, rs => _user.id = rs["id"]);
         }
     }
 
     /// <summary>
     /// Dumps a restricted role: whether it is built in; throws when there is no such role.
     /// </summary>
-    public class SmbRoleDumpObject
+    public class SmbRoleDumpObject : SmbDumpObject
     {
         protected Role _role;
 
         public SmbRoleDumpObject(Psa9DumpAgent dumpAgent, object owner, Role role)
+            : base(dumpAgent)
         {
-            DumpAgent = dumpAgent;
             _role = role;
         }
 
-        public Psa9DumpAgent DumpAgent { get; }
-
-        public virtual void dump()
+        public override void dump()
         {
-            using (PSASQLRecordSet rs = DumpAgent.DumpEnv.db.query("SELECT isBuiltIn FROM smb_roles WHERE id = @p0", _role.id))
-            {
-                rs.next();
-                _role.isBuiltIn = rs["isBuiltIn"];
-            }
+            readFirstRow("SELECT isBuiltIn FROM smb_roles WHERE id = @p0", _role.id, rs => _role.isBuiltIn = rs["isBuiltIn"]);
         }
     }
 }
